The piece tests mostly check what a piece writes, and they read back only a few pieces and a few fields. Complete text, border and mount pieces are never read back. A transform with several settings at once, and a named maximum size, are never read back either. Nothing checks that reading a piece and writing it again gives the same bytes, so a piece whose reader and writer drift apart could still pass. The suite should cover these cases so that such a mismatch in the compact format is caught.

Today the file has two helpers. Write captures the control byte and the body bytes of a piece. Read writes a piece, builds a fresh instance with new() and hands the control byte and body to Populate. Each test then checks one aspect. A hidden watermark writes nothing. Incomplete text, border and mount pieces collapse to a zero control byte. A transform with one setting comes back. The icon and grid share one byte. Named and custom maximum sizes are laid out in a given way.

The gap is that most checks are one-directional. PiecesAreWrittenOnlyWhenComplete asserts that a complete ImageText, ImageBorder or MountColor gets control byte 1, but it never looks at the body or reads the piece back. If Populate for a border read the color and height in the wrong order, or a mount lost its Large flag, this suite would stay green. The transform test sets one field at a time, so it cannot catch one field clobbering another when several are packed together. The named size is only checked for its bytes. Nobody checks that Populate maps 0x0D back to ThumbnailSize.MyProjectsThumb.

I want two kinds of coverage. The first is field-level round trips for the complete pieces and for combined settings, asserting the values that matter. The second is a property that does not depend on knowing each piece's fields: writing a piece, reading it into a fresh instance and writing that again should give exactly the same control byte and body. That second check is cheap and general. It catches any field that the writer emits but the reader drops or misplaces, even a field I do not assert by name.

I could turn all of this into a Theory with MemberData over a list of pieces. Read<T> needs the concrete type for new(), though, and the existing tests are plain Facts that name their types. A small generic helper, AssertRewritesIdentically<T> with the same constraint as Read<T>, fits the file's style better. It writes the original, writes Read<T> of it, and compares control bytes and bodies with Assert.Equal. Comparing the byte arrays with Assert.Equal gives element-wise comparison in xUnit, the same way the custom-size test already compares its body.

Then I use the helper in each existing test where it adds meaning. For the hidden watermark, the reread piece must also write control 0 and an empty body. This pins down that Never survives, not just that the first write was empty. For the icon, the rewrite should give 0x11 again with no body. For the maximum size I apply it to both the named and the custom form. The custom case is a good example. The first write is control 0 with body 2C 01 C8 00. Read yields Custom, 300 and 200, and the rewrite must produce 0 and 2C 01 C8 00 again. If Populate swapped width and height, the rewrite would be 0 with C8 00 2C 01, and the helper would fail where the existing field assertion might not isolate the cause as clearly.

I also add the missing named-size read. Read<MaxSize> of new MaxSize(ThumbnailSize.MyProjectsThumb) should report ThumbnailSize.MyProjectsThumb. Today only its control byte 0x0D and empty body are checked.

A new Fact covers complete pieces read back. ImageText with Text "x" and Position.Top should come back as ("x", Position.Top). ImageBorder with Color "red", Width 2 and Height 1 should come back with those three values. I assert them separately rather than as a tuple, because Height is nullable while Width may not be, and separate Assert.Equal calls keep type inference simple. I leave Scale out, because the file only shows it on an incomplete border, and I would be guessing whether it is written. MountColor with Color "red", MountSize 1 and Large true should return all three. Each of these pieces also goes through the rewrite helper.

For the transform I add a combined case: Rotation 90 with AutoCorrect and FlipHorizontal both true, read back together and rewritten identically. Under the present tests each of these is verified alone, so a bit mask overlap would go unnoticed. The new case would expose it. I keep the existing single-field assertions as they are, because no check is loosened.

Edge cases: the incomplete pieces already collapse to 0. Rereading a zero control byte should yield a piece that again writes 0, and the hidden watermark case exercises exactly that path. I also do not assert that the watermark's Text survives, because the existing test documents that it comes back null. The rewrite check is consistent with that, since both writes are empty. I avoid rotations other than 90, because only 90 appears in the file and I do not want to assume which angles the format allows.

Finally, the header comment says what the tests check. I extend it to mention that reading a piece back and writing it again must reproduce the same bytes, so the comment keeps describing the suite. Nothing outside the test file changes. The helpers stay private, and no production type is touched.

@@ -2,7 +2,8 @@
  * Tests each option piece alone through ICompactSerializable: Write captures the control byte and
  * body a piece produces, and Read feeds them to Populate on a fresh instance. They check that a
  * zero control byte means no body, which incomplete pieces collapse to it, and how named and
- * custom sizes are laid out.
+ * custom sizes are laid out. Reading a piece back and writing it again must reproduce exactly
+ * the control byte and body of the first write, so no field is dropped or moved on the way.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
 			return back;
 		}
 
+		/// <summary>
+		/// Writes the piece, reads it into a fresh instance and writes that again; both writes
+		/// must agree byte for byte.
+		/// </summary>
+		private static void AssertRewritesIdentically<T>(T piece) where T : ICompactSerializable, new()
+		{
+			var first = Write(piece);
+			var second = Write(Read<T>(piece));
+			Assert.Equal(first.Control, second.Control);
+			Assert.Equal(first.Body, second.Body);
+		}
+
 		[Fact]
 		public void HiddenWatermarkWritesNoBody()
 		{
@@ -37,6 +50,7 @@
 			Assert.Empty(Write(hidden).Body);
 			// Text was set but comes back null, since a hidden watermark writes nothing.
 			Assert.Equal((ShowWatermark.Never, null), (back.Visibility, back.Text));
+			AssertRewritesIdentically(hidden);
 		}
 
 		[Fact]
@@ -58,12 +72,47 @@
 		}
 
 		[Fact]
+		public void CompletePiecesRoundTrip()
+		{
+			var text = new ImageText { Text = "x", Position = Position.Top };
+			var textBack = Read<ImageText>(text);
+			Assert.Equal(("x", Position.Top), (textBack.Text, textBack.Position));
+			AssertRewritesIdentically(text);
+
+			var border = new ImageBorder { Color = "red", Width = 2, Height = 1 };
+			var borderBack = Read<ImageBorder>(border);
+			Assert.Equal("red", borderBack.Color);
+			Assert.Equal(2, borderBack.Width);
+			Assert.Equal(1, borderBack.Height);
+			AssertRewritesIdentically(border);
+
+			var mount = new MountColor { Color = "red", MountSize = 1, Large = true };
+			var mountBack = Read<MountColor>(mount);
+			Assert.Equal("red", mountBack.Color);
+			Assert.Equal(1, mountBack.MountSize);
+			Assert.True(mountBack.Large);
+			AssertRewritesIdentically(mount);
+		}
+
+		[Fact]
 		public void TransformWithOnlyRotationOrFlagRoundTrips()
 		{
 			Assert.Equal(0, Write(new Transform()).Control);
 			Assert.Equal(90, Read<Transform>(new Transform { Rotation = 90 }).Rotation);
 			Assert.True(Read<Transform>(new Transform { AutoCorrect = true }).AutoCorrect);
 			Assert.True(Read<Transform>(new Transform { FlipHorizontal = true }).FlipHorizontal);
+		}
+
+		[Fact]
+		public void TransformWithAllSettingsRoundTrips()
+		{
+			var transform = new Transform { Rotation = 90, AutoCorrect = true, FlipHorizontal = true };
+			var back = Read<Transform>(transform);
+
+			Assert.Equal(90, back.Rotation);
+			Assert.True(back.AutoCorrect);
+			Assert.True(back.FlipHorizontal);
+			AssertRewritesIdentically(transform);
 		}
 
 		[Fact]
@@ -75,6 +124,7 @@
 			Assert.Empty(Write(icon).Body);
 			var back = Read<ImageIcon>(icon);
 			Assert.Equal((Icon.Lock, Grid.Grid1x1), (back.Icon, back.Grid));
+			AssertRewritesIdentically(icon);
 		}
 
 		[Fact]
@@ -90,6 +140,10 @@
 			Assert.Equal(new byte[] { 0x2C, 0x01, 0xC8, 0x00 }, custom.Body);
 			var back = Read<MaxSize>(new MaxSize(300, 200));
 			Assert.Equal((ThumbnailSize.Custom, 300, 200), (back.ThumbnailSize, back.ThumbnailWidth, back.ThumbnailHeight));
+
+			Assert.Equal(ThumbnailSize.MyProjectsThumb, Read<MaxSize>(new MaxSize(ThumbnailSize.MyProjectsThumb)).ThumbnailSize);
+			AssertRewritesIdentically(new MaxSize(ThumbnailSize.MyProjectsThumb));
+			AssertRewritesIdentically(new MaxSize(300, 200));
 		}
 	}
 }
